The rubber-band zoom on the plot misbehaves when a drag does not stay tidy. If the mouse is dragged past the edge of the plot area, the dashed band is drawn outside the plot. The zoom on release can also differ from what the band showed, so a drag that barely covers the plot still counts as a real zoom. If the button release never arrives, the band keeps following the mouse. A drag whose band maps to no usable world range can still set an axis. Drags that wander, get cut short or collapse should be handled sensibly.

RubberBandSelection starts a drag only when the left button goes down inside PlotArea. After that it trusts the mouse completely. OnMouseMove copies e.Location into end_ wherever the pointer is. OnMouseUp takes e.Location as the second corner. It zooms when both pixel spans exceed 3, and it passes both corners to Zoomed, which turns them into world values with PhysicalToWorld(…, true). The true argument probably clips to the axis. Even so, the size test and the overlay both work on raw, unclipped pixels.

That mismatch causes the visible trouble. Take PlotArea as Rectangle(50, 20, 400, 300), so Right is 450 and Bottom is 320. Press at (448, 100) and release at (600, 200). Today the x span is 152 pixels, so the click test passes. The band was drawn out to x = 600, well outside the plot. The x axis is then zoomed to whatever the clipped conversion gives, which is probably a sliver about 2 pixels wide at the right edge. If I hold the end point to the plot area, b becomes (450, 200). The x span is 2, which is not more than 3, so the gesture counts as a click and nothing zooms. That matches what the user could actually have selected. A drag from (100, 50) to (300, 250) lies wholly inside and behaves exactly as before.

I clamp to Left..Right and Top..Bottom inclusive. That is the same range the guidelines use when they draw across the area. I apply the clamp in both OnMouseMove and OnMouseUp, so the dashed rectangle in DrawOverlay and the zoom range always agree. DrawOverlay itself needs no change because it only reads start_ and end_. start_ is always inside the area, since OnMouseDown checks Contains.

The second gap is a release that never reaches OnMouseUp. This can happen when capture or focus is lost mid-drag. start_ then stays set, and every later move keeps growing the band. On a move, MouseEventArgs.Button reports the buttons that are down. If Left is no longer among them, the drag is over, and I drop it and repaint. I considered overriding OnMouseLeave for this. But leaving the control during a captured drag is legitimate, and with clamping the band stays sensible there. The missing button is the real signal.

Third, Zoomed builds a LinearAxis from wa and wb without looking at them. If they come out equal, or NaN or infinite, the axis would get WorldMin equal to WorldMax or a meaningless range, and later drawing probably divides by that width. With clamping and the pixel test this should be rare, but it is cheap to refuse. Zoomed returns null in that case. It also returns null when the physical axis cache is gone, which is possible if the plot was cleared between press and release. OnMouseDown only checks PhysicalXAxis1Cache, and the Y cache is dereferenced unchecked today.

OnMouseUp now builds both axes first and assigns XAxis1 and YAxis1 only when both are usable. A half-applied zoom, with x changed and y not, would be worse than none. The invalidate at the end still runs either way, so the band disappears after a rejected drag just as it does after a click.

The other interactions stay untouched. Guideline already ignores positions outside the plot area, and the plain Interaction does nothing. The form that registers the guidelines and a bare Interaction keeps compiling and working, since no public type or member changes. The new clamping helper is private. I also update the header comment, which now describes the clamping and the cases that zoom nothing, so it still matches the behaviour.

A test should pin down several cases. The example above releases outside the area with a sub-4-pixel clamped span and must leave XAxis1 and YAxis1 unchanged. A move event with no buttons pressed after a press must clear the band, so a later release zooms nothing. A drag that exits the area and comes back inside must draw, and zoom to, the same rectangle. A normal drag fully inside the area must zoom both axes to min and max of the two corners, as before.

@@ -1,7 +1,9 @@
 /*
  * Mouse interactions for the plot control. Interaction does nothing by itself; the others
  * override its hooks. RubberBandSelection lets the left button drag a rectangle over the plot
- * area and zooms both axes to it on release. VerticalGuideline and HorizontalGuideline draw a
+ * area and zooms both axes to it on release; the rectangle is held inside the plot area, and a
+ * drag whose button comes up unseen, or whose band spans no world range, zooms nothing.
+ * VerticalGuideline and HorizontalGuideline draw a
  * line of their colour across the plot area through the mouse while it is over the area.
  */
 using System;
@@ -55,33 +57,57 @@
                 public override void OnMouseMove(PlotSurface2D surface, MouseEventArgs e)
                 {
                     if (start_ == null) return;
-                    end_ = e.Location;
+                    // The left button came up where no mouse-up reached us (capture or focus lost):
+                    // drop the drag rather than let the band follow a released mouse.
+                    if ((e.Button & MouseButtons.Left) == 0)
+                    {
+                        start_ = null;
+                        surface.Invalidate();
+                        return;
+                    }
+                    end_ = ClampToArea(surface.PlotArea, e.Location);
                     surface.Invalidate();
                 }
 
-                // A drag of a few pixels or less is taken as a click and zooms nothing.
+                // A drag of a few pixels or less, measured after the end point is held to the plot
+                // area, is taken as a click and zooms nothing. Neither axis changes unless both can.
                 public override void OnMouseUp(PlotSurface2D surface, MouseEventArgs e)
                 {
                     if (start_ == null || e.Button != MouseButtons.Left) return;
                     Point a = start_.Value;
-                    Point b = e.Location;
+                    Point b = ClampToArea(surface.PlotArea, e.Location);
                     start_ = null;
                     if (Math.Abs(b.X - a.X) > 3 && Math.Abs(b.Y - a.Y) > 3)
                     {
-                        surface.XAxis1 = Zoomed(surface.PhysicalXAxis1Cache, a, b);
-                        surface.YAxis1 = Zoomed(surface.PhysicalYAxis1Cache, a, b);
+                        LinearAxis x = Zoomed(surface.PhysicalXAxis1Cache, a, b);
+                        LinearAxis y = Zoomed(surface.PhysicalYAxis1Cache, a, b);
+                        if (x != null && y != null)
+                        {
+                            surface.XAxis1 = x;
+                            surface.YAxis1 = y;
+                        }
                     }
                     surface.Invalidate();
                 }
 
+                // Returns null when the axis is gone or the band spans no usable world range on it.
                 private static LinearAxis Zoomed(PhysicalAxis physical, Point a, Point b)
                 {
+                    if (physical == null) return null;
                     double wa = physical.PhysicalToWorld(a, true);
                     double wb = physical.PhysicalToWorld(b, true);
+                    if (double.IsNaN(wa) || double.IsNaN(wb) || double.IsInfinity(wa) || double.IsInfinity(wb) || wa == wb)
+                        return null;
                     LinearAxis axis = new LinearAxis(physical.Axis);
                     axis.WorldMin = Math.Min(wa, wb);
                     axis.WorldMax = Math.Max(wa, wb);
                     return axis;
+                }
+
+                private static Point ClampToArea(Rectangle area, Point p)
+                {
+                    return new Point(Math.Max(area.Left, Math.Min(p.X, area.Right)),
+                        Math.Max(area.Top, Math.Min(p.Y, area.Bottom)));
                 }
 
                 public override void DrawOverlay(Graphics g, PlotSurface2D surface)
